Until the pager has measured its layout and built the page dots, the back and next buttons can stay visible. Clicking one in that window throws and leaves the pager broken. The buttons should stay hidden until the page count is known, and early clicks should do nothing.

The pager defers its setup to LateStart. That coroutine waits 0.2 seconds, retries while the rect width is still zero, and pads the row with filler children until the width divides evenly. Only then does it set the buttons and fill the dots list. Start wires the click listeners right away, and the buttons keep whatever active state they have in the scene. In ChangePage the only guard is !lerping. It goes straight on to dots[curpage].color = Color.white, so an early click hits an empty list and throws an ArgumentOutOfRangeException. Even without the exception, nextPos would be computed from the default -640 rather than the real page width.

Refresh has the same gap. Its button lines run even when the dots do not exist yet. Say the layout has already reached 1920 wide but LateStart is still in its 0.2 second wait. Refresh computes curPos + pageSize = -640, which is greater than -1920, so it shows next. The next click then crashes the same way.

I don't want to build the dots eagerly or make setup synchronous. The whole point of LateStart is that the sizes are wrong until the layout settles. Instead, the empty dots list works as the "not ready" signal, since LateStart fills it only once everything else is settled. I will hide both buttons in Start right after rt is fetched, so nothing can be clicked before LateStart decides. ChangePage will also require dots.Count > 0 as well as !lerping, and its comment will say why. Refresh will only touch the buttons once dots exist and will leave them to LateStart otherwise.

Once setup has finished, behaviour stays the same. LateStart still sets both buttons from curPos, and ChangePage and Refresh work as before. For a 1920 wide row with 640 wide pages, a click at 0.1 seconds throws today. With the fix it finds no dots and returns without changing curpage, nextPos or lerping. A test should click next before LateStart finishes and check that no exception is raised and the position is unchanged. It should also call Refresh in that window and check that both buttons stay hidden.

@@ -43,6 +43,10 @@
 
         rt = GetComponent<RectTransform>();
 
+        // The buttons stay hidden until LateStart has measured the layout and decides their state.
+        back.gameObject.SetActive(false);
+        next.gameObject.SetActive(false);
+
         //configura os botões de 'back' e 'next'
         back.onClick.AddListener(() =>
         {
@@ -124,8 +128,9 @@
     void ChangePage(bool nxt)
     {
         // Clicks during a slide are ignored so curPos and curpage stay consistent with the running
-        // lerp.
-        if (!lerping)
+        // lerp, and so are clicks before LateStart has measured the layout: until then there are
+        // no dots to recolour and pageSize still holds its default.
+        if (!lerping && dots.Count > 0)
         {
 
             curTime = 0;
@@ -200,7 +205,11 @@
         rt.anchoredPosition = new Vector2(curPos, rt.anchoredPosition.y);
         for (int i = 0; i < dots.Count; i++)
             dots[i].color = i == curpage ? new Color(148f / 255f, 221f / 255f, 64f / 255f, 255f / 255f) : Color.white;
-        back.gameObject.SetActive(curPos - pageSize <= 0);
-        next.gameObject.SetActive(curPos + pageSize > rt.sizeDelta.x * -1f);
+        // Before LateStart has built the dots the buttons stay hidden; LateStart sets them itself.
+        if (dots.Count > 0)
+        {
+            back.gameObject.SetActive(curPos - pageSize <= 0);
+            next.gameObject.SetActive(curPos + pageSize > rt.sizeDelta.x * -1f);
+        }
     }
 }
